In the reserved space dialog, the rule that caps the threshold percent is tangled up with the code that refreshes the labels. A value above the available space sends the property setter back through itself, writes a size label that is immediately overwritten, and writes the final labels twice. Disabling the threshold refreshes the same labels twice as well. We want the capping rule in one obvious place and each label worked out once per assignment, so that the flow can be read without tracing recursion. The percent, size and slider position the user ends up with must stay as they are.

The setter of ThresholdPercent stores the value and hands it to ActualizeSliderRelatedProperties, and that method does two jobs. It decides whether the value exceeds ViewModel.AvailableSpacePercent, and it writes the two labels. When the value is too high, it caps by assigning ThresholdPercent again, which runs the setter and the same method a second time, now through the else branch. The inner call writes both labels, and then the outer call resumes and writes them once more.

In between, the outer call also sets TextBlockThresholdSizeMb.Text from ViewModel.FreeSpaceMb. That text never survives, because the last statement of the method replaces it with ThresholdPercent of SizeMb. It looks like a special rule for the capped case, and a reader has to follow the method to its end to learn that it has no lasting effect. The comment there even says that the size label "ends as" the percent of the volume, which hints at the discarded write.

Take a volume with SizeMb 200000 and AvailableSpacePercent 40, and assign 60. At present the setter stores 60, the method sees 60 > 40 and assigns 40, the nested run writes "40%" and the text for 80000 MB, then the outer run writes the free-space text, moves the slider to 40, and writes "40%" and the 80000 MB text again. With the cap in the setter, 60 is stored, replaced by 40, the slider goes to 40, and the labels are written from 40. Assigning 25 stores 25, skips the cap and shows "25%" and the text for 50000 MB, both now and afterwards.

I want the cap in the setter because every assignment passes through it, and the value is settled there before anything is shown. The label method then needs no argument: it already reads ThresholdPercent rather than newValue when it writes, so the parameter only ever feeds the comparison. Since it no longer touches the slider, a name that speaks of labels suits it better, and it is private, so the rename stays inside the class. A helper around the long MegabytesToString call would be the other obvious cleanup, but once the discarded write is gone only one such call remains in this method, so a helper would wrap a single use.

The order inside the setter matters a little. The slider is probably bound back to ThresholdPercent, so moving it can re-enter the setter. That nested value is normally the cap itself, and since the comparison is strictly greater than, it does not cap again. The labels are written after the slider has moved and read the property rather than a local copy, so they follow whatever value the nested assignment leaves, as they do today. In that case the labels are written once more by the nested run, which is harmless.

The text blocks can apparently be null when the setter runs early, since the else branch creates them on demand. I keep that check at the top of the label method, where it covers every write. A value equal to AvailableSpacePercent still passes untouched.

Two callers have to follow. The ContentRendered handler passes ViewModel.ThresholdPercent straight to the old method, so it should assign the property instead. That gives the same labels as long as the slider accepts the value it is given; if its maximum were below the available percent, the results could differ, so the range in the markup still has to be checked. ButtonDisable_Click assigns 0 and then refreshes again, and the second call repeats what the setter has just done, so the assignment alone is enough. The comments that credit the old method with capping, or describe the setter calling itself, need to match as well.

A test should pin down the settled state: for an available percent of 40, assigning 60 leaves the property and the slider at 40 and the percent label at "40%", with the size computed from SizeMb. Assigning 40 and 25 should leave those values alone, and disabling should end with "0%" and the slider at 0.

@@ -1,7 +1,7 @@
 /*
  * A dialog for one volume's reserved-space threshold, set as a percent with a slider. The
  * constructor binds the volume and pulls shared DisplayString and MainViewModel instances from the
- * MvvmLight container. ActualizeSliderRelatedProperties caps the percent at the volume's available
+ * MvvmLight container. Setting ThresholdPercent caps the percent at the volume's available
  * space and refreshes the percent and size labels. OK rounds the slider value, saves it through
  * MainViewModel and raises change notices so bound views refresh.
  */
@@ -34,8 +34,8 @@
         double _thresholdPercent;
         private VolumeViewModel ViewModel => DataContext as VolumeViewModel;
         /// <summary>
-        /// Setting this refreshes and clamps the labels, and may call back into itself once when
-        /// the value is capped.
+        /// Setting this caps the value at the available percent, moves the slider back when the
+        /// cap applies, and refreshes the labels.
         /// </summary>
         public double ThresholdPercent
         {
@@ -46,7 +46,15 @@
             set
             {
                 this._thresholdPercent = value;
-                ActualizeSliderRelatedProperties(this._thresholdPercent);
+                // Values above the available percent are capped, and the slider follows. The labels
+                // come last, so they show the value that is finally stored.
+                if (value > ViewModel.AvailableSpacePercent)
+                {
+                    this._thresholdPercent = ViewModel.AvailableSpacePercent;
+                    SliderReservedSpace.Value = this._thresholdPercent;
+                }
+
+                UpdateThresholdLabels();
             }
         }
         /// <summary>
@@ -74,29 +82,21 @@
         private void WindowManageReservedSpace_ContentRendered(object sender, EventArgs e)
         {
             SliderReservedSpace.Value = ViewModel.ThresholdPercent;
-            ActualizeSliderRelatedProperties(ViewModel.ThresholdPercent);
+            ThresholdPercent = ViewModel.ThresholdPercent;
         }
 
-        private void ActualizeSliderRelatedProperties(double newValue)
+        /// <summary>
+        /// Writes the percent and size labels from ThresholdPercent, which its setter has already
+        /// capped.
+        /// </summary>
+        private void UpdateThresholdLabels()
         {
-            // Values above the available percent are capped: setting ThresholdPercent re-enters
-            // with the capped value, which takes the else branch.
-            if (newValue > ViewModel.AvailableSpacePercent)
-            {
-                ThresholdPercent = ViewModel.AvailableSpacePercent;
-                TextBlockThresholdSizeMb.Text = StringUtils.MegabytesToString(ViewModel.FreeSpaceMb, DisplayString.BytesShort, DisplayString.KilobytesShort, DisplayString.MegabytesShort, DisplayString.GigabytesShort, DisplayString.TerabytesShort) ?? "";
-                SliderReservedSpace.Value = ViewModel.AvailableSpacePercent;
-
-            }
-            else
-            {
-                // Ensures both text blocks exist before the writes below.
-                if (TextBlockReservedSpacePercent == null) TextBlockReservedSpacePercent = new TextBlock();
-                if (TextBlockThresholdSizeMb == null) TextBlockThresholdSizeMb = new TextBlock();
-            }
+            // Ensures both text blocks exist before the writes below.
+            if (TextBlockReservedSpacePercent == null) TextBlockReservedSpacePercent = new TextBlock();
+            if (TextBlockThresholdSizeMb == null) TextBlockThresholdSizeMb = new TextBlock();
 
             TextBlockReservedSpacePercent.Text = $"{ThresholdPercent}%";
-            // The size label ends as ThresholdPercent of SizeMb, e.g. 25 on a 200000 MB volume
+            // The size label shows ThresholdPercent of SizeMb, e.g. 25 on a 200000 MB volume
             // gives 50000 MB to format.
             TextBlockThresholdSizeMb.Text = StringUtils.MegabytesToString(ThresholdPercent * ViewModel.SizeMb / 100, DisplayString.BytesShort, DisplayString.KilobytesShort, DisplayString.MegabytesShort, DisplayString.GigabytesShort, DisplayString.TerabytesShort) ?? "";
         }
@@ -126,8 +126,6 @@
             ViewModel.ReservedSpacePercent = 0;
             SliderReservedSpace.Value = ViewModel.ReservedSpacePercent;
             ThresholdPercent = 0;
-
-            ActualizeSliderRelatedProperties(ThresholdPercent);
         }
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
